The rail drill tests check that a penalised miss reaches both the analysis and the saved statistic, but nothing checks the other setting. A round of misses played without penalties is only used to see that analysis is refused, so a drill that charged every miss regardless of the option would go unnoticed. The statistic is also only ever checked for a rise of one. Please cover rounds of several misses with penalties off and with penalties on, checking the hit count, the penalty time and the saved statistic each time. The existing checks should stay as they are.

The opening comment promises that a penalised miss is counted both in the analysis and in the saved statistic. The assertion that backs the second half compares RRT_TimesPenalized with its earlier value plus one, after the host is disposed. That pins one direction only: a charged miss is recorded. Nothing in these lines says what happens to a miss when the player has not asked for penalties, and that is the half of the option that would annoy a player most if it broke.

The refusal test comes close to that case without using it. It starts a round, shoots once at the point (0, 4.5, 8), leaves through instaExitBTN and waits for the end menu. From there it looks only at the popup text and, further on, at leftover targets. It never reads the statistic or the penalty time, so a drill that charged this miss would still pass. The amount is weakly pinned as well: a rise of one cannot tell a drill that counts every penalised miss from one that counts only the first in a round.

I want one parameterised test with two rows, since the two cases differ only in whether enablePenalties is pressed and in what is expected. Both rows shoot two misses. With penalties off the expected count is 0, with penalties on it is 2. Two shots are enough to separate counting each miss from counting a round once, and the round stays short. Xunit is already what the tests run on, so Theory and InlineData need no new import.

I considered adding assertions to the refusal test instead, but that test is about the refused analysis and the preview target, and its name says so. Penalty checks there would blur what a failure means, and the penalties-on row would still need its own round. What the two tests really share is the way to play a round without hits, so I move those steps into a helper, PlayMisses, which takes the number of misses. The refusal test calls it with 1 and so sends the same commands in the same order and keeps both of its waits, while the new test calls it with 2.

Take a saved statistic of 5 before the round. Today the refusal test plays its single miss and passes whether the statistic ends at 5 or at 6, because it never asks. In the new test the row without penalties demands a penalty time of 0 and a statistic of 5 after two misses, so a drill that ignores the option fails there. The row with penalties demands a penalty time of 2 and a statistic of 7. A drill that charges only the first miss would end at 6, which the present check for a rise of one cannot reveal but this row does.

The penalty time relies on one second per charged miss, which is probably the fixed rate, as the first test appears to treat it that way. I convert the expected count to a float for that comparison so that one parameter serves both checks. I also assert that totalHits is 0, because if the shooting point ever came to lie on a target the penalty numbers would mislead, and a wrong hit count points straight at the cause.

Two assumptions have to be checked when this runs. The first is that enablePenalties is a toggle that starts switched off in every freshly started host; if its state carried over between hosts, the row without penalties would depend on test order. The second is that leaving early through instaExitBTN still keeps the statistic and fills the analysis data, as a round that ends by itself probably does. If either fails, that is worth knowing, and the new test is the place where it should show.

The statistic is read inside the host before the round and compared after the host is disposed, as the first test already does, so the check covers the saved value and not merely a running counter. Comparing against the earlier value also keeps the rows independent of whatever total other tests leave behind. The opening comment needs to mention that a miss without penalties is counted in neither place, since it serves as the summary of what these tests guarantee.

@@ -1,8 +1,8 @@
 /*
  * Tests a rail-target drill: targets slide along their rail, tip over once their endurance is
  * spent, and the round ends when no active target is left. A penalised miss is counted both in the
- * analysis and in the saved statistic. A round with only misses refuses analysis and must leave no
- * preview target in the scene.
+ * analysis and in the saved statistic, a miss without penalties in neither. A round with only
+ * misses refuses analysis and must leave no preview target in the scene.
  */
 using System.Linq;
 using AlraDor.Normetix;
@@ -22,6 +22,21 @@
         /// The analysis manager is private, so it is read by reflection.
         /// </summary>
         private static RrtAnalysisManager Analysis => (RrtAnalysisManager)Registry.GetField(Manager, "analysisManager");
+
+        /// <summary>
+        /// Plays a round in which every shot misses, leaves it early and waits for the end menu.
+        /// </summary>
+        private static void PlayMisses(Host host, int misses)
+        {
+            host.Execute("press startGameBtn");
+            Assert.True(host.RunUntil(() => Manager.IsActive, 2f));
+            for (int miss = 0; miss < misses; miss++)
+            {
+                Drill.Click(host, new Vector3(0f, 4.5f, 8f));
+            }
+            host.Execute("press instaExitBTN");
+            Assert.True(host.RunUntil(Drill.Shown<RrtEndMenuManager>, 2f));
+        }
 
         [Fact]
         public void TargetsRideTheRailsAndTipAfterTheirHitsTheRoundEndsWhenNoneAreLeft()
@@ -82,17 +97,35 @@
             Assert.Equal(penalized + 1, Drill.Stat("RRT_TimesPenalized"));
         }
 
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 2)]
+        public void MissesAreOnlyPenalizedWhenPenaltiesAreOn(bool penalties, int expected)
+        {
+            int penalized;
+            using (Host host = Drill.Start(7))
+            {
+                penalized = Drill.Stat("RRT_TimesPenalized");
+                // Penalties stay off unless the toggle is pressed.
+                if (penalties)
+                {
+                    host.Execute("press enablePenalties");
+                }
+                PlayMisses(host, 2);
+                Assert.Equal(0, Analysis.data.totalHits);
+                // Each penalised miss adds one second of penalty time.
+                Assert.Equal((float)expected, Analysis.data.penaltyTime);
+            }
+            Assert.Equal(penalized + expected, Drill.Stat("RRT_TimesPenalized"));
+        }
+
         [Fact]
         public void AnalysisRefusedAfterARoundWithoutHitsLeavesNoPreviewTargetBehind()
         {
             using (Host host = Drill.Start(7))
             {
-                host.Execute("press startGameBtn");
-                Assert.True(host.RunUntil(() => Manager.IsActive, 2f));
                 // The only shot misses, so the round ends without a hit.
-                Drill.Click(host, new Vector3(0f, 4.5f, 8f));
-                host.Execute("press instaExitBTN");
-                Assert.True(host.RunUntil(Drill.Shown<RrtEndMenuManager>, 2f));
+                PlayMisses(host, 1);
                 host.Execute("press analysisBtn");
                 Assert.Equal("There was not a single hit. You can not analyze misses", Drill.Text("Popup(Clone)"));
                 // One frame lets destroyed objects go before they are counted.
